On the task-recorder project detail view, each log shows the title of the process it came from. If a log's source recording can't be found, the lookup throws and the whole project fails to open, even though only one label is missing. If the series exists but its title is blank, the log shows an empty label.

The project should open in both cases. Each affected log should carry a short readable text, translated where a translation exists, that says which recording it concerns and whether that recording is unavailable or merely untitled. Real titles must appear exactly as stored.

The process title of a log is the text a user reads to tell which process the log describes. GetProject fills it by collecting the distinct SourceRecordId values of the logs, asking UserTaskRecords for the matching rows, and then reading recordIdSeriesTitlePairs[x.SourceRecordId] for each log. The comment above the id list admits the weak point: the indexer throws KeyNotFoundException for any log whose SourceRecordId matches no user task record.

That is a harsh outcome for a missing label. The loop runs over every log of the project, so one log with an unmatched id stops the method before it returns anything, and the logs with perfectly good titles are lost along with it. How an id ends up unmatched is not something these lines settle. A recording that was deleted or filtered out while its log remained is probably the usual way. The view should cope with it whatever the cause.

There is a quieter variant of the same gap. When the record is found but its series title is null, empty or only spaces, the indexer returns that value and it goes straight into ProcessTitle. Nothing fails, but the user gets a log with no visible name. Whether saving a series rejects blank titles still has to be checked elsewhere. This method has no check of its own, and since it builds the text for the view, it is a sensible place to guarantee something readable.

Take three logs whose source ids I will call A, B and C. A belongs to a series titled "Invoice entry", B to a series whose title is two spaces, and C matches no record. Under the present lines the first log gets "Invoice entry", the second gets two spaces, and the third throws, so the caller receives no details at all. Under the new lines the first still gets "Invoice entry", the second gets "Untitled process (recording B)", the third gets "Recording C is not available", and the method carries on. Those are the built-in English texts, used when no translation is present.

I want two texts rather than one because the two situations ask different things of the user. An untitled series can be given a name, after which the log reads properly. An unavailable recording can't be repaired that way, and calling it untitled would send someone looking for a series to rename. Since the lookup already separates "no entry" from "entry with a blank value", TryGetValue followed by string.IsNullOrWhiteSpace expresses the distinction directly.

Both texts include the source record id. Without it, two logs from two different unavailable recordings would carry identical labels and look like the same process. The id is not pretty, but it is stable between visits and gives support staff something to search for. I considered numbering the placeholders instead, but the numbers would depend on which logs happen to be present and could shift over time, whereas the id always means the same recording.

Simpler ways out are less good. Skipping the assignment for unmatched logs would avoid the exception, but it would leave ProcessTitle at whatever the mapping produced, probably null, which trades a crash for the blank label I am also trying to remove. Dropping such logs from the result would hide recorded work and make the list disagree with any totals computed from it. Keeping the log and naming its condition is the only option of the three that tells the user the truth.

The wording has to be localizable, and the class already has a _localizer field. I take it to be the standard string localizer, since that is what its namespace import suggests. Such a localizer answers an unknown key with the key itself and sets ResourceNotFound. I don't want a raw key such as LogSourceRecordNotAvailable on the page, so GetProcessTitlePlaceholder checks that flag and falls back to an English constant. The view therefore reads properly before any translation is supplied, and adding resource entries named LogSourceRecordNotAvailable and LogSourceSeriesUntitled later changes the wording without touching this code.

The helper takes the id as object because it only needs to format it, and it puts the chosen template through string.Format with that single argument. A translator has to keep the {0} placeholder for the id to appear; leaving it out is harmless and just yields a text without the id. The keys and default texts sit together as constants at the top of the class with a comment on the placeholder, so the contract is stated where someone would look for it.

Ordinary titles must not change. I pass the stored value through untouched, including any leading or trailing spaces around real text, because trimming would be a separate decision and some client may compare ProcessTitle with the series title. What a caller can notice is limited to two things: a project with an unmatched source record now returns details instead of throwing KeyNotFoundException, and a blank process title now arrives as readable text. The signature of GetProject stays as it is, so the scoped registration of the class behind ITaskRecorderProjectService keeps working.

Three comments need attention. The one above the id list would be false once the indexer is gone, so it now explains that an unmatched id has no entry and that a matched one may still have a blank title. The summary at the head of the file says the title comes from the series of the source record, which would be only half the story, so it mentions the placeholder. GetProject also gains a short remark on ProcessTitle, because the interface probably says nothing about it and a client author would want to know that the text is not always a series title.

A test should build one project with the three logs from the example and check all three titles in a single call, which also proves that the unmatched log doesn't disturb the others. It should run once with a localizer that reports the keys as not found, expecting the English texts, and once with translated templates, expecting those with the id inserted. Null and empty titles deserve a case each beside the one with spaces, and a title such as " Invoice entry " should come back with its outer spaces intact.

@@ -2,7 +2,8 @@
  * Builds the detail view of one task-recorder project for a given user. The project is loaded with
  * its logs, series, records, actions and recorders using split, untracked queries, hidden log
  * events and nodes are dropped, and the entity is mapped to the view model. Derived fields are
- * then filled in: each log's process title comes from the series of its source record, edit flags
+ * then filled in: each log's process title comes from the series of its source record, or is a
+ * localized placeholder when the record is not found or its series has a blank title, edit flags
  * come from access evaluation for each series and for the project, and the FTE estimate is applied
  * when one exists. Counts of recorders with data issues and a flag for pending or running log
  * markup complete the result.
@@ -30,6 +31,26 @@
 
 public partial class TaskRecorderProjectService : ITaskRecorderProjectService
 {
+    // Texts shown as the process title of a log that has no series title to show. Each one has a
+    // resource key for translations and an English default for cultures without an entry. In both
+    // the default and the translations, {0} stands for the id of the log's source record, so that
+    // logs of different recordings stay distinguishable.
+
+    // The source record of the log was not found.
+    private const string LogSourceRecordNotAvailableKey = "LogSourceRecordNotAvailable";
+    private const string LogSourceRecordNotAvailableText = "Recording {0} is not available";
+
+    // The source record was found, but the title of its series is blank.
+    private const string LogSourceSeriesUntitledKey = "LogSourceSeriesUntitled";
+    private const string LogSourceSeriesUntitledText = "Untitled process (recording {0})";
+
+    /// <summary>
+    /// Builds the detail view of one task-recorder project for the given user.
+    /// </summary>
+    /// <remarks>
+    /// The process title of a log is the title of its series exactly as stored, or a placeholder
+    /// text naming the source record when there is no such title.
+    /// </remarks>
     public async Task<TaskRecorderProjectDetails> GetProject(Guid projectId, UserDto user, CancellationToken cToken)
     {
         // A project id with no match throws NotFoundException with a localized message. Because of
@@ -73,8 +94,9 @@
             // enqueued.
             x.UniversalRecordsMarkupInProgress = x.UniversalRecordsJobStatus is JobStatusType.IsRunning or JobStatusType.Enqueued;
         });
-        // Distinct shortens the id list sent to the database. The indexer below throws
-        // KeyNotFoundException for any log whose SourceRecordId matches no user task record.
+        // Distinct shortens the id list sent to the database. A SourceRecordId that matches no user
+        // task record gets no entry in the dictionary, and a matched one can still have a blank
+        // title. Both cases receive a placeholder when the titles are assigned below.
         var sourceRecordIdsFromLog = projectResult.Logs.Select(l => l.SourceRecordId).Distinct().ToList();
         var recordIdSeriesTitlePairs = await _db.UserTaskRecords
             .Include(t => t.RecordSeries)
@@ -88,7 +110,22 @@
 
         projectResult.Logs.ForEach(x =>
         {
-            x.ProcessTitle = recordIdSeriesTitlePairs[x.SourceRecordId];
+            if (!recordIdSeriesTitlePairs.TryGetValue(x.SourceRecordId, out var seriesTitle))
+            {
+                x.ProcessTitle = GetProcessTitlePlaceholder(
+                    LogSourceRecordNotAvailableKey,
+                    LogSourceRecordNotAvailableText,
+                    x.SourceRecordId);
+                return;
+            }
+
+            // A title with visible text is passed on exactly as stored, without trimming.
+            x.ProcessTitle = string.IsNullOrWhiteSpace(seriesTitle)
+                ? GetProcessTitlePlaceholder(
+                    LogSourceSeriesUntitledKey,
+                    LogSourceSeriesUntitledText,
+                    x.SourceRecordId)
+                : seriesTitle;
         });
 
         // This call returns the ids of the series the user may edit, and it runs with
@@ -124,4 +161,19 @@
             .UniversalRecorderLogs.Any(c => c.Status is LogMarkupStatus.Pending or LogMarkupStatus.InProgress);
         return projectResult;
     }
+
+    /// <summary>
+    /// Returns the text shown as the process title of a log without a series title.
+    /// </summary>
+    /// <param name="resourceKey">Key of the translated text.</param>
+    /// <param name="defaultText">English text used when the key has no translation.</param>
+    /// <param name="sourceRecordId">Id of the log's source record, inserted for {0}.</param>
+    private string GetProcessTitlePlaceholder(string resourceKey, string defaultText, object sourceRecordId)
+    {
+        // The localizer answers an unknown key with the key itself, which must not reach the view.
+        var localizedText = _localizer[resourceKey];
+        var template = localizedText.ResourceNotFound ? defaultText : localizedText.Value;
+
+        return string.Format(template, sourceRecordId);
+    }
 }
